The lemur always plays its full scripted entry. Start switches the fighting behaviour off, and it only comes back when the Animator raises the Land flag. Two things cannot be done today. A lemur cannot be placed so that it is ready to fight from the first frame. An entry that is already running cannot be cut short, for example to end the entry early.

Wanted:
- An inspector option that skips the entry.
- A public call that ends the entry at once, exactly as a landing would.
- A way for other code to ask whether the hand-over has already happened.

Today the component sits on the same object as an Animator and an EnemyBraveLemur. Start calls `_standScript.SetDisabled(true)`, which undoes the alerting that EnemyBraveLemur's Awake has already started. From then on, CEMUpdate compares each public flag with its private copy. The first flag that differs switches the Spine animation. The Land branch does four things:
- plays "Stand",
- sets `_anime.enabled = false`,
- calls `_standScript.SetDisabled(false)`,
- and so hands control back.

That branch is the only path back to the fighting behaviour. No lemur can skip the entry, and once the entry has started it must run until the Animator raises IsLand.

I want two entry points that reach the same end state:
- A public bool, SkipEntry, defaulting to false. It is read in Start.
- A public method, FinishEntry, that any script can call while the entry runs.

Both should do exactly what a landing does. The simplest way to guarantee that is to move the landing's tail into one private helper, HandOverToStand, and call it from the Land branch, from FinishEntry and from Start. The helper does five things in order:
- records that the entry is finished,
- resets the skeleton to its setup pose,
- loops "Stand",
- disables the Animator,
- re-enables the stand script.

Apart from the recorded flag, this is the same order the Land branch uses today.

One alternative the code suggests is to have FinishEntry just set IsLand to true and let the next CEMUpdate pick it up. I reject that because the else-if chain handles only one change per frame, in a fixed order. If Climb or IsJumpUp also differs from its copy at that moment, that branch wins first. Landing would then slip by a frame or more, and it would only happen if the Animator stops driving the other flags. An explicit call has to take effect at once.

The harder part is what happens to the public flags afterwards. Disabling the Animator mid-clip freezes them at their current values. Suppose FinishEntry is called while Climb is true and the copies are cleared by ResetFlags, as the existing branches do. Then on the next frame `_isClimb` is false and `Climb` is true, so the Climb branch fires and replays "Climb" over "Stand". The comment in CEMUpdate already warns about this re-firing.

So FinishEntry does three things before handing over:
- clears Climb, IsJumpUp, IsJumpDown, IsSwing and IsSwingThrow,
- sets IsLand to true,
- calls ResetFlags and then sets `_isLand` to true.

Every public flag then equals its copy, and CEMUpdate finds nothing to do on later frames.

Example one: FinishEntry is called with Climb true and the other flags false.
- Under the new lines, Climb becomes false and IsLand true. The copies are all false except `_isLand`. "Stand" plays, the Animator stops and the stand script is re-enabled. The next CEMUpdate reaches the end of the chain without firing anything.
- Without the flag clearing, the same call would leave Climb true against a false copy. "Climb" would come back one frame later, with the Animator off and the lemur already fighting.

FinishEntry must not run twice. A second hand-over would call SetDisabled(false) again, which probably restarts the alerting. So I add a private `_entryFinished`, set inside HandOverToStand, and FinishEntry returns early when it is already true. I expose it read-only as IsEntryFinished. EnemyBraveLemur already holds a reference to this component through GetComponent, so it can probably use the property later to tell the scripted phase from the real fight.

The Land branch itself stays ungated. If something toggles IsLand after the hand-over, the branch fires again just as it does today, because a change in either direction triggers. I do not want to alter that existing behaviour in this change.

In Start, `_standScript.SetDisabled(true)` stays unconditional. When SkipEntry is set, FinishEntry follows at once. The stand script therefore goes through the same off-then-on sequence a normal landing gives it, rather than receiving SetDisabled(false) without a matching disable. That matters if SetDisabled(false) restarts alerting from a clean state, which I expect.

Start also has to cope with FinishEntry having been called before it, for example from another component's Start that ran earlier. In that case the unconditional disable would switch the lemur off for good. So when `_entryFinished` is already true, Start runs HandOverToStand again to undo the disable it just applied.

Disabling the Animator in Start should keep it from ever evaluating its first frame, since Animators update after Update. That is probably so, but it still has to be checked in a scene. If the first frame did evaluate, the flags it set would already be cleared by FinishEntry anyway.

A mid-throw call has an edge. If FinishEntry comes after the SwingThrow branch has already called `_standScript.SwingThrow()`, the stone spawn that EnemyBraveLemur schedules 0.25 s later is not cancelled. This component has no handle on it, and a stone thrown just as the lemur lands is acceptable. I leave that alone and do not pretend to undo it.

Example two, the existing scene setup: IsJumpDown is set to false and IsLand to true.
- Before the change, the JumpDown branch fires first if its copy is true. The Land branch then fires on the following frame and plays "Stand", disables the Animator and re-enables the stand script.
- After the change, the same branches fire in the same order. The Land branch reaches HandOverToStand, which performs the same calls in the same order and additionally marks the entry finished.
- With SkipEntry left at false, Start behaves exactly as before, so nothing a caller does today changes.

The header comment and the Land-branch comment must describe the new paths, so I update them.

A test should pin down three things:
- With SkipEntry true, after Start the Animator is disabled, "Stand" is playing and IsEntryFinished is true.
- Calling FinishEntry while Climb is true leaves Climb false and IsLand true, and a following CEMUpdate plays no new animation.
- A second FinishEntry call does not call SetDisabled(false) again.

@@ -2,7 +2,8 @@
  * Drives the lemur's scripted entry before it fights. Each frame the first public flag whose value
  * differs from its private copy switches the Spine animation. Start disables the EnemyBraveLemur,
  * the Land flag hands control back by stopping the Animator and re-enabling it, and SwingThrow
- * asks it to spawn a stone.
+ * asks it to spawn a stone. SkipEntry, or a call to FinishEntry while the entry runs, ends the
+ * entry at once with the same hand-over a landing performs.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public bool IsLand = false;
     public bool IsSwing = false;
     public bool IsSwingThrow = false;
+
+    /// <summary>
+    /// When set, the scripted entry is skipped in Start and the lemur begins in its standing fight
+    /// state.
+    /// </summary>
+    public bool SkipEntry = false;
+
     private bool _isClimb = false;
     private bool _isJumpUp = false;
     private bool _isJumpDown = false;
@@ -29,6 +37,16 @@
     private SkeletonAnimation _skeletonAnime;
 
     private EnemyBraveLemur _standScript;
+
+    private bool _entryFinished = false;
+
+    /// <summary>
+    /// True once control has been handed to EnemyBraveLemur, by landing or by FinishEntry.
+    /// </summary>
+    public bool IsEntryFinished
+    {
+        get { return _entryFinished; }
+    }
 
     protected override void Awake()
     {
@@ -52,8 +70,19 @@
         base.Start();
 
         // This runs in Start, after EnemyBraveLemur.Awake has already called StartAlert, so it
-        // turns that alerting off again.
+        // turns that alerting off again. This also happens when the entry is skipped, so the
+        // hand-over below follows the same off-then-on order as a normal landing.
         _standScript.SetDisabled(true);
+
+        if (_entryFinished)
+        {
+            // FinishEntry ran before Start; undo the disable above.
+            HandOverToStand();
+        }
+        else if (SkipEntry)
+        {
+            FinishEntry();
+        }
     }
 
     protected override void CEMUpdate()
@@ -88,12 +117,9 @@
         {
             ResetFlags();
             _isLand = IsLand;
-            _skeletonAnime.skeleton.SetToSetupPose();
-            _skeletonAnime.state.SetAnimation(0, "Stand", true);
             // Landing stops the Animator and hands control to EnemyBraveLemur, which starts
-            // alerting again.
-            _anime.enabled = false;
-            _standScript.SetDisabled(false);
+            // alerting again. FinishEntry and SkipEntry end the entry the same way.
+            HandOverToStand();
         }
         else if (_isSwing != IsSwing)
         {
@@ -124,4 +150,39 @@
         _isSwing = false;
         _isSwingThrow = false;
     }
+
+    /// <summary>
+    /// Ends the scripted entry at once, as if the Land flag had been raised. Does nothing once
+    /// the entry has already finished.
+    /// </summary>
+    public void FinishEntry()
+    {
+        if (_entryFinished)
+        {
+            return;
+        }
+
+        // The Animator stops where it is, so its flags would keep their current values. Clear
+        // them and leave only Land raised, with matching private copies, so that no earlier flag
+        // differs on a later frame and replays its animation over Stand.
+        Climb = false;
+        IsJumpUp = false;
+        IsJumpDown = false;
+        IsSwing = false;
+        IsSwingThrow = false;
+        IsLand = true;
+        ResetFlags();
+        _isLand = true;
+
+        HandOverToStand();
+    }
+
+    private void HandOverToStand()
+    {
+        _entryFinished = true;
+        _skeletonAnime.skeleton.SetToSetupPose();
+        _skeletonAnime.state.SetAnimation(0, "Stand", true);
+        _anime.enabled = false;
+        _standScript.SetDisabled(false);
+    }
 }
